The device workspace always puts the navigator to the left of the editor pages; the order is fixed in the grid setup and nothing lets a view or a derived workspace choose otherwise. Some device screens read better with the editors first and the navigator at the right edge. Please add an option on the workspace that puts the navigator on the right. It should be off by default so existing screens look as they do now, and work whether it is chosen before the workspace builds its content or changed later. The navigator must keep its content-sized width and the editors the remaining width on either side.

The order of the two panels in the top row is fixed in three separate spots today. The grid setup gives the first column an AutoSize style and the second a Percent style of 100, SetupNavigator adds the navigator at column 0, row 0, and SetupEditorPages adds the editor pages at column 1, row 0. The three agree with each other only because the same literal choice is repeated in each of them.

Nothing offers a way to pick the other order. A derived workspace that wants the navigator on the right has to reach into the grid after the fact and correct both the cells and the column styles by hand. That is easy to get half right, because the styles belong to column positions and not to the controls standing in them.

A concrete case shows why both must move together. Suppose the grid is 800 pixels wide and the navigator needs 200 including its margin. Under the present lines column 0 becomes 200 wide and column 1 takes the other 600, so the navigator gets 200 and the editors 600. If someone only exchanges the two controls, the editors land in the content-sized column and the navigator is handed whatever is left, which is the wrong way round.

With the option on, the same 800 pixels should be divided so that column 0 is the Percent column with 600 for the editors and column 1 is the AutoSize column with 200 for the navigator. With the option off, the styles are added in the order used now, AutoSize and then Percent 100, and the cells remain (0,0) for the navigator and (1,0) for the editors. The default is false, so a workspace that never touches the option is laid out as before.

I make it a public boolean property, NavigatorOnRight, on DeviceWorkspace itself. DeviceBaseView creates a DeviceWorkspace and keeps it in a field of that type, so it can set the property directly, and HeatWorkspace derives from the class and can set it for itself. Extending the IDeviceWorkspace interface would reach more callers, but it would oblige any other implementation to follow, and the option is useful without that.

A protected virtual property that derived classes override is the other obvious shape. I decide against it because a view that uses the plain workspace would then need a subclass just to move a panel, and because the answer could not be changed at run time without some extra signal to lay out again. An enum for the side would also work, but there are only two places in a two-column row, so a boolean says everything there is to say.

To stop the column numbers from drifting apart I derive them in one place. NavigatorColumn yields 1 when the option is on and 0 otherwise, and EditorColumn yields the opposite. The setup methods use these in place of the literals, and the code that rearranges a finished grid uses them too, so the first layout and a later change cannot disagree about where a panel belongs.

The column styles move into InitializeColumnStyles, which clears the collection and adds the two styles in the order the option asks for. It clears first, as the present code does, so calling it repeatedly leaves exactly two styles. The grid setup calls it between its SuspendLayout and the row settings, and the column count stays at 2 in either arrangement.

Timing is the part that needs care. The header comment says navigator and editors are created in CreateOnInstance, so a value may arrive before they exist. In that case the setter only has to remember the value, because the setup methods read it when they run. ArrangeColumns therefore returns early while either panel is null, and it does so before it touches the grid, which may not exist yet at that point either.

When the panels do exist, ArrangeColumns rebuilds the styles and calls SetColumn for each panel. I prefer that to removing the controls and adding them again: the panels keep their parent, so there is no reason for them to lose their selection or focus, and their position in the child collection is untouched. SetColumn leaves the row alone, so both remain in row 0.

Halfway through that sequence both panels briefly claim the same column. The work happens between SuspendLayout and ResumeLayout on the grid, so no layout pass should run on the intermediate state and the user should not see a flicker of it. Assigning the value the property already holds does nothing at all, which keeps a view that sets it on every refresh from forcing a layout each time.

The status and progress viewers need no change. According to the header comment each spans one of the rows below, so exchanging the two columns above does not alter the width they cover. What still has to be checked is whether HeatWorkspace places controls of its own in a particular column; if it does, those would stay where they are when the option is turned on, though nothing changes for it while the option is off.

Two behaviours are worth knowing. Tab order follows the controls' tab indexes and not their cells, so the keyboard probably still visits the navigator first even when it stands on the right; I leave that, since the navigator chooses what the editors show in most screens of this kind. Also, a TableLayoutPanel mirrors its columns when RightToLeft is on, so in such a form the option puts the navigator at the visual left. That is the usual mirroring, and the comment on the property mentions it.

A test should pin the default first: after creation the navigator is in column 0 with an AutoSize style and the editors in column 1 with Percent 100. Then it should set the option before creation and expect the reverse, set it after creation and expect the same reverse, and switch it on and off again to see the default return with still only two column styles. A final check with a fixed grid width would confirm that the editors receive the remaining space on both sides.

@@ -1,7 +1,8 @@
 /*
  * Lays out the device workspace as a grid of three rows and two columns. The navigator and the
  * editor pages share the top row, and a status viewer and a progress viewer each span one of the
- * rows below. Navigator and editors are created in CreateOnInstance, the viewers only in
+ * rows below. The navigator stands left of the editor pages unless NavigatorOnRight is set, which
+ * swaps the two columns. Navigator and editors are created in CreateOnInstance, the viewers only in
  * PreCreateControls. PreCreateControls then forwards the call to every IContainer in the grid, and
  * PostCreateControls forwards the same way. Setting ViewerStatus through IDeviceWorkspace calls
  * SetViewer, which shows at most one viewer, so the viewers must exist before the property is set.
@@ -30,10 +31,40 @@
     //.........................................................................
     private ViewerStatus viewerStatus;
     //.........................................................................
+    private bool navigatorOnRight;
+    //.........................................................................
     public IDeviceNavigator Navigator
     {
       // Null until CreateOnInstance has run.
       get { return NavigatorPanel; }
+    }
+    //.........................................................................
+    public bool NavigatorOnRight
+    {
+      // False by default, which keeps the navigator left of the editor pages. May be set at any
+      // time: before CreateOnInstance the value is only stored and used by the setup methods,
+      // afterwards the existing panels change places at once. In a right-to-left form the grid
+      // mirrors its columns, and the sides with them.
+      get { return navigatorOnRight; }
+      set
+      {
+        if (navigatorOnRight != value)
+        {
+          navigatorOnRight = value;
+          ArrangeColumns();
+        }
+      }
+    }
+    //.........................................................................
+    private int NavigatorColumn
+    {
+      get { return navigatorOnRight ? 1 : 0; }
+    }
+    //.........................................................................
+    private int EditorColumn
+    {
+      // Always the column that the navigator leaves free.
+      get { return navigatorOnRight ? 0 : 1; }
     }
     //.........................................................................
     ViewerStatus IDeviceWorkspace.ViewerStatus
@@ -118,13 +149,11 @@
     {
       GridLayout.SuspendLayout();
 
-      // Column 0 sizes to its content, the navigator at (0,0), and column 1 at 100 percent takes
-      // the remaining width for the editor pages.
+      // One column for the navigator and one for the editor pages; InitializeColumnStyles decides
+      // which of them comes first.
       GridLayout.ColumnCount = 2;
       GridLayout.LayoutSettings.ColumnCount = 2;
-      GridLayout.LayoutSettings.ColumnStyles.Clear();
-      GridLayout.LayoutSettings.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); // for image
-      GridLayout.LayoutSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+      InitializeColumnStyles();
 
       // Row 0 takes all free height for the navigator and editors, while rows 1 and 2 are AutoSize
       // and fit the status and progress viewers.
@@ -140,6 +169,46 @@
       GridLayout.ResumeLayout();
     }
     //.........................................................................
+    private void InitializeColumnStyles()
+    {
+      // Styles belong to column positions, not to controls, so their order has to match
+      // NavigatorColumn and EditorColumn. The navigator column sizes to its content, and the
+      // editor column at 100 percent takes the remaining width.
+      var navigatorStyle = new ColumnStyle(SizeType.AutoSize);
+      var editorStyle = new ColumnStyle(SizeType.Percent, 100);
+
+      GridLayout.LayoutSettings.ColumnStyles.Clear();
+      if (navigatorOnRight)
+      {
+        GridLayout.LayoutSettings.ColumnStyles.Add(editorStyle);
+        GridLayout.LayoutSettings.ColumnStyles.Add(navigatorStyle);
+      }
+      else
+      {
+        GridLayout.LayoutSettings.ColumnStyles.Add(navigatorStyle);
+        GridLayout.LayoutSettings.ColumnStyles.Add(editorStyle);
+      }
+    }
+    //.........................................................................
+    private void ArrangeColumns()
+    {
+      // Before CreateOnInstance there is nothing to move; the setup methods read the option when
+      // they run.
+      if (NavigatorPanel == null || EditorPages == null)
+      {
+        return;
+      }
+
+      // Both panels share a column for a moment, so the layout waits until both have moved.
+      GridLayout.SuspendLayout();
+
+      InitializeColumnStyles();
+      GridLayout.SetColumn(NavigatorPanel, NavigatorColumn);
+      GridLayout.SetColumn(EditorPages, EditorColumn);
+
+      GridLayout.ResumeLayout();
+    }
+    //.........................................................................
     private void SetupNavigator()
     {
       // The null check means a second CreateOnInstance call does not add another navigator.
@@ -147,7 +216,7 @@
       {
         NavigatorPanel = new DeviceNavigator();
         InitializeNavigator();
-        GridLayout.Controls.Add(NavigatorPanel, 0, 0);
+        GridLayout.Controls.Add(NavigatorPanel, NavigatorColumn, 0);
       }
     }
     //.........................................................................
@@ -164,7 +233,7 @@
       {
         EditorPages = new DeviceEditors();
         InitializeEditorPages();
-        GridLayout.Controls.Add(EditorPages, 1, 0);
+        GridLayout.Controls.Add(EditorPages, EditorColumn, 0);
       }
     }
     //.........................................................................
